Turning stored subscription records back into SubscriptionInfo always brings along every customized property of every record. A caller that needs only one or two known properties, for example for an overview of a user's subscriptions, has to take all of them and pick through the result. Let callers say which property keys they want when converting a single record or a whole list. Keys match exactly, including case, and a record with none of the wanted properties must still appear in the result. Conversions that name no keys must behave as they do today.

The read direction of this class has two converters, one for a list of records and one for a single record. The list version loops over its input and hands each element to the single version. The single version builds a fresh SubscriptionProperties and then calls AddProperty for each stored property, passing its Key and Values. Nothing in that loop can skip an entry, and neither signature takes anything but the records, so a caller always gets the full set.

That is the gap. The properties are free-form and keyed, so a caller often knows exactly which key it is after. The subscriptions manager converts a user's whole subscription list in one call and also converts one record found by resource id, so both shapes matter. If only the single converter learned to select, anyone with a list would have to write the loop again outside this class.

I want the selection inside the property loop, because that is the one point where the stored key is at hand and the model entry does not exist yet. The alternative is to convert everything and strip the model afterwards. That would depend on SubscriptionProperties offering removal by key, which I would have to check, and it does work only to undo it. Trimming sub.Properties before converting is worse, since it would alter the stored record itself, and a later save could then lose data.

For the shape of the call, I add a second overload to each converter that takes the records plus an ICollection<string> of keys, and let the existing signatures forward with null. Null means no selection. An optional parameter would look shorter, but it changes the existing method's signature, which breaks already compiled callers and any place that passes the converter as a method group. With forwarding, the calls in the manager still bind to the one-argument methods and get what they get now. The two new overloads do not clash with each other, because the type of the first argument tells them apart even when the second is a literal null.

Matching should be exact. I pass StringComparer.Ordinal explicitly instead of relying on the collection's own Contains. A HashSet built with a case-insensitive comparer would otherwise quietly change the rule, and the same keys could give different answers depending on the container they arrive in. The cost is a linear scan of the keys for each property, which is fine for the handful of keys a caller would name. I take ICollection rather than IEnumerable because the keys are walked many times over a list, and a lazy sequence might be costly or give something different on the second pass.

Take a record whose properties are "Color" and then "Region". Today the single converter calls AddProperty for "Color" and then for "Region", and the result is built from both. With the keys holding just "Region", the loop skips "Color" and calls AddProperty once, for "Region". With null keys, the condition fails on its first half and both calls happen in the same order as now. With "region" in lower case, neither entry matches and the SubscriptionProperties stays as it was created.

An empty collection is different from null, and I want that stated in the parameter docs: it selects nothing, so the properties come back empty. That is the literal reading of "carry over these keys" when there are none, and it is safer than treating empty as everything, which would surprise a caller that computes its keys. The order in which keys are given has no effect, since the loop still walks the stored list, and a key that no record has is simply never matched.

The selection narrows properties, never records. The list converter still adds one result for each element, so a list of two records where only the first has "Region" gives two results, the second with no properties. Dropping the second would turn this into a search, and a caller could no longer pair results with records by position. A null element still goes through the single converter as before. A record whose Properties list is null still fails at the foreach, with or without keys; that is a separate matter and I leave it alone.

I do not offer the same option on ToDataObject. Writing a record with some of its properties left out would probably end in losing them from the store, and nothing here calls for that. The header comment describes how FromDataObject rebuilds properties, so it needs a sentence about the selection, and the new overloads need docs for what null and empty mean.

A test should pin the "Color" and "Region" record under four selections: null, "Region", "region" and an empty collection. One more case should pass a case-insensitive HashSet and expect the exact rule to hold anyway. For lists, a check that the count and order of results match the input, including a record with no wanted property, covers the part most likely to be broken later. The one-argument calls should be compared with the null selection so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * SubscriptionInfo model. The single-item converters return null for null input. The list
  * converters map each element in order, so a null element becomes a null entry. ToDataObject
  * stores an empty property list when the source has none, while FromDataObject rebuilds properties
- * on a fresh SubscriptionProperties through its AddProperty. Equals compares property lists
+ * on a fresh SubscriptionProperties through its AddProperty. FromDataObject can also be given the
+ * property keys to carry over, and then leaves out all others. Equals compares property lists
  * position by position, then status, resource id and subscription id; AddProperty replaces any
  * entry that has the same key.
  */
@@ -76,7 +77,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts every record with all of its stored properties.
+        /// </summary>
         public static List<SubscriptionInfo> FromDataObject(List<SubEntry> subs)
+        {
+            return FromDataObject(subs, null);
+        }
+
+        /// <summary>
+        /// Converts every record in order, carrying over only the properties whose keys are given.
+        /// A record that has none of them is still converted and ends up without properties.
+        /// </summary>
+        /// <param name="subs">The stored records</param>
+        /// <param name="propertyKeys">
+        /// The keys to carry over, or null for all properties. An empty collection selects none.
+        /// </param>
+        public static List<SubscriptionInfo> FromDataObject(List<SubEntry> subs, ICollection<string> propertyKeys)
         {
             // Mirrors the empty-list shortcut in ToDataObject, and likewise returns a new list
             // rather than the input.
@@ -88,13 +105,29 @@
             var result = new List<SubscriptionInfo>();
             foreach (var sub in subs)
             {
-                result.Add(FromDataObject(sub));
+                result.Add(FromDataObject(sub, propertyKeys));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Converts the record with all of its stored properties.
+        /// </summary>
         public static SubscriptionInfo FromDataObject(SubEntry sub)
+        {
+            return FromDataObject(sub, null);
+        }
+
+        /// <summary>
+        /// Converts the record, carrying over only the properties whose keys are given. The stored
+        /// record itself is not changed.
+        /// </summary>
+        /// <param name="sub">The stored record</param>
+        /// <param name="propertyKeys">
+        /// The keys to carry over, or null for all properties. An empty collection selects none.
+        /// </param>
+        public static SubscriptionInfo FromDataObject(SubEntry sub, ICollection<string> propertyKeys)
         {
             if (sub == null)
             {
@@ -112,6 +145,13 @@
             // the empty SubscriptionProperties created above.
             foreach (var property in sub.Properties)
             {
+                // The comparer is given explicitly so that keys match exactly and case-sensitively
+                // whatever comparer the caller's collection uses.
+                if (propertyKeys != null && !propertyKeys.Contains(property.Key, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
                 subInfo.Properties.AddProperty(property.Key, property.Values);
             }
 
